A story's model loads in the background, and nothing ties it to the story it belongs to. If the player clicks through the dialogue before loading finishes, the model still appears after the story has ended. If another story starts in the meantime, both models can end up on the panel, and one of them is never cleaned up. A model can also be handed back twice, and its idle animation is not stopped when it goes. Only the current story's model should ever be on the panel, and it should leave completely with its story.

The trouble sits in the gap between asking for a model and having it. init_model waits on ResourceUtility.Preload and then spawns whatever it was asked for, without checking whether anyone still wants it. The dialogue does not wait for that load: a click finishes the typing or moves on, and after the last page endText runs, whether or not the model has arrived.

Take a story with one page whose model is still loading. One click finishes the typing and the next ends the story. endText finds obj null, so it despawns nothing, hides the background and reports the end. Later the load completes, init_model carries on, parents a fresh model to the panel, stores it in obj and starts the idle animation. The story is over, yet its model is live and stays so until some later story happens to remove it.

A worse case follows when a second story begins while the first load is pending. UIFight and ui_info_manager both start stories through showText, so one following closely on another is plausible. Say the first story wants model A and the second wants B. At the second start obj is still null, so there is nothing to clean up. Both loads then finish and both spawn. If B comes last, obj holds B and A has lost its only reference here. endText despawns B, and A remains a child of the panel, so it can turn up beside the models of later stories. If A comes last, it is B that leaks and A that poses for the wrong text.

There is a smaller fault in the same place. At its start init_model despawns the old model but leaves obj pointing at it while the new one loads. If the story ends in that window, endText sees a non-null obj and despawns the same transform a second time. ResourceUtility probably keeps a pool behind Spawn and Despawn, and returning one object twice to a pool is a good way to have it handed out to two users.

The idle animation has a matching problem. It is started as its own coroutine through AnimationPlayIgnoreTimeScale.Play, and nothing in endText or init_model stops it when the model goes. I infer from the name and the arguments that it steps the animation by hand over several frames. If so, it keeps working on a model that has been given back and perhaps reused.

All of these come from one missing idea: work started for a model needs to know whether that model is still wanted. I give the component a counter, modelTicket, and let each load and each idle loop remember the value it started with. Removing the model moves the counter on, so anything holding an older value is outdated and gives up at its next check. The comparison is for equality only, so the absolute number never matters.

Removal then belongs in a single method, removeModel, used by both endText and init_model. It advances the counter before looking at obj, because the important case is exactly the one where obj is null and a load is still running. When there is a model, it clears obj first and despawns the object through a local variable, so a second call finds nothing to give back. That settles the double despawn without a special check in either caller.

In init_model the order matters. It calls removeModel, copies the counter, and only then waits. Unity runs a coroutine up to its first yield inside StartCoroutine, so the old model is gone and the new ticket taken before showText returns. I note that beside the start of the coroutine, since the scheme leans on it. Taking the ticket inside init_model rather than passing it in also leaves its public signature alone.

With the first example, and the counter at 0, the story's load takes ticket 1. endText then moves the counter to 2. When the preload finishes, 1 is compared with 2 and init_model leaves before Spawn, so obj stays null and nothing appears. In the overlapping example, A holds 1, the first story's end makes it 2, and B's start makes it 3. Whichever load completes first, A fails the comparison and B passes it, so exactly one model is spawned and obj refers to it.

I considered stopping the coroutines instead. StopAllCoroutines is too blunt: the nested Preload is also started on this component, and breaking it off halfway could leave ResourceUtility with a load it believes is still in progress. Letting the preload finish and dropping only the spawn avoids that risk, and the loaded resource is probably useful the next time the same model is asked for. Comparing a model name with the current one would not do either, because two successive stories may use the same model, and an ended story has to cancel its load even when nothing follows it.

For the idle animation I wrap the existing enumerator in playIdle. It advances that enumerator one step at a time and passes on whatever it yields, so the timing of the steps stays as the animation helper sets it, while the ticket is checked before each one. After removal no further step is taken. Once its wait ends, the wrapper simply returns. It runs as a separate coroutine, as the animation does now, so init_model still completes once the model is in place rather than lasting as long as the idle loop.

The ordinary path should look the same to the player. A story whose model loads in time gets the same position, rotation, scale and idle animation, and endText still despawns the model before it tells ui_info_manager or UIFight. That order is worth keeping: if either reacts by starting another story at once, the new story takes its own ticket after the old one has been retired, and nothing afterwards in endText touches the model.

One visible difference is intended: a player who clicks through very fast may never see a model that loads slowly. That is right, since it would otherwise show up only after the text it belongs to. Code that reads the public obj also gets a more honest answer, because it is now null during a replacement load instead of naming a model already given back. I document that on the field.

A test should hold a preload back, end the story, let the load complete, and check that obj is null and the panel has no model child. A second should overlap two stories and release their loads in both orders, expecting only the later story's model each time. A third should replace a shown model and end the new story before its load completes, and count a single despawn of the first one. It is also worth checking that the idle enumerator is not advanced after endText, and that a story left to load normally still shows its animated model.

@@ -4,6 +4,10 @@
  * model. A click on the background either finishes the typing or, once textEndCall has cleared
  * isTypeing, moves to the next page. After the last page endText slides the panel out, despawns
  * the model and notifies ui_info_manager or UIFight depending on the sign of the id.
+ *
+ * The model loads in the background, so a story can end or be replaced before its model is there.
+ * Each load and each idle loop therefore keeps the ticket it was started with, and gives up once
+ * removeModel has moved modelTicket on.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +23,17 @@
 		public UIcommSlot bkslot;
 		public UISprite nextsp;
 		
+		/// <summary>
+		/// Model of the story being shown, null while none is spawned or its load is still running.
+		/// </summary>
 		[HideInInspector]
 		public GameObject obj;
+
+		/// <summary>
+		/// Ticket of the latest model request. It changes whenever the model is removed, so a load
+		/// or an idle loop that holds an older ticket knows that its model is no longer wanted.
+		/// </summary>
+		private int modelTicket;
 		
 		private List<string> textList=new List<string>();
 		private int focusid;
@@ -74,6 +87,8 @@
 		textlabel.setStart(textList[0]);
 		isTypeing=true;
 
+		// Runs up to the load at once, so the previous story's model is already removed and its
+		// pending load outdated when this method returns.
 		StartCoroutine(init_model(modelname));
 	}
 	
@@ -89,11 +104,7 @@
 	public void endText()
 	{
 		tp.PlayForward();
-		if(obj!=null)
-		{
-			ResourceUtility.Despawn(obj.transform);
-		}
-		obj=null;
+		removeModel();
 		bkslot.bk.enabled=false;
 		// Non-negative ids end a story; negative ids come from a fight and are passed back to
 		// UIFight.
@@ -107,6 +118,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the current model off the panel and outdates every load and idle loop started so far.
+	/// </summary>
+	private void removeModel()
+	{
+		// Must happen even without a model, because its load may still be running.
+		modelTicket++;
+
+		if(obj==null)
+		{
+			return;
+		}
+
+		// obj is cleared along with the despawn, so the same model is never given back twice.
+		GameObject oldModel=obj;
+		obj=null;
+		ResourceUtility.Despawn(oldModel.transform);
+	}
+	
 	public void textEndCall()
 	{
 		isTypeing=false;
@@ -141,14 +171,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the idle animation of a model until the model is removed.
+	/// </summary>
+	private IEnumerator playIdle(Animation anim, int ticket)
+	{
+		IEnumerator idle = AnimationPlayIgnoreTimeScale.Play(anim, AnimationName.GetAnimationName("idle"), true, null);
+
+		// Stepped by hand, so that a despawned model is not animated any further.
+		while(ticket==modelTicket && idle.MoveNext())
+		{
+			yield return idle.Current;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the current model with the given one. Spawns nothing if the story has ended or
+	/// another model has been requested by the time the load is done.
+	/// </summary>
 	public IEnumerator init_model(string filename)
 	{
-		if(obj != null)
-		{
-			ResourceUtility.Despawn(obj.transform);
-		}
+		removeModel();
+
+		// Taken after removeModel, which has just moved the ticket on.
+		int ticket = modelTicket;
 		
 		yield return this.StartCoroutine(ResourceUtility.Preload(filename));
+
+		if(ticket!=modelTicket)
+		{
+			yield break;
+		}
 		
 		Transform tf = ResourceUtility.Spawn(filename);
 		
@@ -167,7 +220,7 @@
 			obj.SetActive(false);
 			obj.animation.playAutomatically = true;
 			obj.SetActive(true);
-			StartCoroutine(AnimationPlayIgnoreTimeScale.Play(obj.animation, AnimationName.GetAnimationName("idle"), true, null));
+			StartCoroutine(playIdle(obj.animation, ticket));
 		}
 
 	}
